The profile parser throws away data when a rule repeats an element. If two leaf elements under the first rule share a name, the name-to-text map keeps only the first text. Document type names escape this because they have a lookup of their own; for any other name a caller has to walk the raw document again. We want callers to be able to read every text of any leaf name, in document order, with empty texts included. The existing map, the document type list and the empty results for malformed input must stay exactly as they are today.

The parser reduces the leaves of the first rule element to a dictionary of one string per local name. Its loop adds a leaf only when the name is not yet a key, so a second leaf with the same name is dropped without any sign. For a profile where names are unique that is harmless. For a profile that lists several values under one name, everything after the first is gone from the parsed view.

The code already knows that this is a problem, because document type names get a method of their own. That method ignores the dictionary it is handed, goes back to the Document property, finds the first rule again and collects every matching leaf into a list. So there are two walks over the same leaves with two different policies on repeats, and the generous policy is tied to a single hard-coded name.

Take a rule holding documentTypeName Invoice, documentTypeName Order, scope A and scope B. Under the present lines Attributes has documentTypeName=Invoice and scope=A, and DocumentTypeNames is Invoice, Order. The B is reachable only through Document, where the caller has to repeat the rule lookup and the leaf filter. That is the gap I want to close, and it exists for every name but one.

The cheapest answer would be another special method per repeated name, copied from the document type one. I reject that, since each new name would mean another walk and another property, and the parser would have to know in advance which names repeat. The better shape is to collect everything once, as a map from local name to the list of its texts, and derive the narrower views from it.

Changing Attributes itself to hold lists is not an option either. The shell view model assigns parser.Attributes straight to its DraderexAttributes, so the type has to remain a Dictionary of string to string. Joining repeated texts with a separator would keep the type but alter the values, and a text could contain the separator. The full map therefore becomes a separate property, AttributeValues, next to the two collection properties that exist.

The walk stays where it is and keeps its null check on the document, its first-rule lookup and its leaf filter. Only the loop body differs: it looks up the list for the local name, creates it when the name is new, and then always appends the text. Because the append is unconditional, repeats survive, and because a list is created only when a text is about to go into it, no list in the map is ever empty.

That last point is what makes Attributes simple to derive. It takes element zero of each list, which is the first leaf of that name in document order and so the same text that the ContainsKey test lets through today. Names are entered in the order in which they first appear, as they are now, so enumerating Attributes should give the same sequence as before.

DocumentTypeNames becomes a lookup of the documentTypeName key in the full map. The present filter compares the local name with that constant using string equality, and the dictionary's default comparer is equally case-sensitive, so the same leaves qualify. When the key is absent the method still returns an empty list and not null. The shell view model tests for null and for a positive count before it adds the names to its known types, and both tests keep giving the answers they give now.

I copy the texts into a new list instead of handing out the one inside the map. DocumentTypeNames is an IList backed by a plain List, so a caller can add to it or clear it. If both properties shared one instance, such a call would quietly alter AttributeValues as well. The copy costs next to nothing and keeps the views independent, as Attributes and DocumentTypeNames are at present.

Empty elements deserve a check. For a rule with an empty a followed by an a holding 2, Attributes gives an empty string for a today, because the first leaf wins even when it has no text. It still does, while the full map gives a list of an empty string and then 2. The document type method currently turns a null or empty value into string.Empty; an XElement's Value is never null, so appending it directly gives the same result and that conditional can go.

Malformed input gives a null Document, and the walk then skips its body and returns an empty map. Both derived views come out empty from that without null checks of their own. The constructor's order still matters, but for a new reason: the full map has to be built before the two views that read it, where previously the type-name lookup depended on the Document property being set. The header comment explains the old dependency and counts three views, so it needs rewriting, and the example beside the leaf filter should show lists.

Tests should pin the Invoice, Order, A, B rule across all three properties, including the order of the texts. They should also cover the empty first leaf, a rule with no documentTypeName at all, a repeated name at two different depths, and a malformed string that leaves every collection empty and not null. One more should clear DocumentTypeNames and confirm that the documentTypeName entry in the full map still has both texts, since that independence is easy to lose in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
- * Parses an XML string once and exposes three views of it: the document itself, a map from leaf
- * element names to their text under the first "rule" element, and the list of documentTypeName
- * leaf values under that same element. Malformed input gives a null Document, and then the map and
- * the list come back empty rather than null. The constructor's order matters, because the
- * type-name lookup reads the Document property, which must already be set.
+ * Parses an XML string once and exposes four views of it: the document itself, a map from leaf
+ * element names to all their texts under the first "rule" element, a map from the same names to
+ * the first text only, and the list of documentTypeName leaf values. Malformed input gives a null
+ * Document, and then the maps and the list come back empty rather than null. The constructor's
+ * order matters, because the last two views are built from the map of all texts, which must
+ * already be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         public DraderexDataParser(string xml)
         {
             Document = _GetDocument(xml);
-            Attributes = _GetDraderexAttributes(Document);
-            DocumentTypeNames = _GetDraderexKnownDocumentTypes(Attributes);
+            AttributeValues = _GetDraderexAttributeValues(Document);
+            Attributes = _GetDraderexAttributes(AttributeValues);
+            DocumentTypeNames = _GetDraderexKnownDocumentTypes(AttributeValues);
         }
 
         private System.Xml.Linq.XDocument _GetDocument(string xml)
@@ -37,9 +39,9 @@
             return doc;
         }
 
-        private Dictionary<string, string> _GetDraderexAttributes(System.Xml.Linq.XDocument dataDraderex)
+        private Dictionary<string, IList<string>> _GetDraderexAttributeValues(System.Xml.Linq.XDocument dataDraderex)
         {
-            Dictionary<string, string> draderexAttributes = new Dictionary<string, string>();
+            Dictionary<string, IList<string>> draderexAttributeValues = new Dictionary<string, IList<string>>();
 
             if (dataDraderex != null)
             {
@@ -47,43 +49,63 @@
                 if (firstElement != null)
                 {
                     // Only leaves count, at any depth: for <rule><a>1</a><b><c>2</c></b></rule>
-                    // the map gets a=1 and c=2, while b is skipped because it has a child element.
+                    // the map gets a=[1] and c=[2], while b is skipped because it has a child element.
                     var dataElements = firstElement.Descendants().Where(x=>!x.HasElements);
 
                     foreach (var data in dataElements)
                     {
-                        // When two leaves share a local name, only the first one is kept.
-                        if (!draderexAttributes.ContainsKey(data.Name.LocalName))
-                            draderexAttributes.Add(data.Name.LocalName, data.Value);
+                        // When leaves share a local name, their texts go into one list in document
+                        // order. A list is only created for a text, so no list is ever empty.
+                        IList<string> values;
+                        if (!draderexAttributeValues.TryGetValue(data.Name.LocalName, out values))
+                        {
+                            values = new List<string>();
+                            draderexAttributeValues.Add(data.Name.LocalName, values);
+                        }
+                        values.Add(data.Value);
                     }
                 }
+            }
+            return draderexAttributeValues;
+        }
+
+        private Dictionary<string, string> _GetDraderexAttributes(Dictionary<string, IList<string>> attributeValues)
+        {
+            Dictionary<string, string> draderexAttributes = new Dictionary<string, string>();
+
+            foreach (var attribute in attributeValues)
+            {
+                // When a name occurs more than once, only its first text is kept in this view.
+                draderexAttributes.Add(attribute.Key, attribute.Value[0]);
             }
             return draderexAttributes;
         }
 
         private const string DOCUMENT_TYPE_NAME = "documentTypeName";
 
-        private IList<string> _GetDraderexKnownDocumentTypes(Dictionary<string, string> attributes)
+        private IList<string> _GetDraderexKnownDocumentTypes(Dictionary<string, IList<string>> attributeValues)
         {
             var draderexDocTypeNames = new List<string>();
 
-            // The names are read from the leaves of the first "rule" element, so every
-            // document type name is collected.
-            var rule = Document == null ? null : Document.Descendants("rule").FirstOrDefault();
-            if (rule != null)
+            IList<string> names;
+            if (attributeValues.TryGetValue(DOCUMENT_TYPE_NAME, out names))
             {
-                // Unlike the attribute map, duplicates are kept here, so two documentTypeName
-                // leaves give two list items in document order.
-                foreach (var leaf in rule.Descendants().Where(x => !x.HasElements && x.Name.LocalName == DOCUMENT_TYPE_NAME))
-                {
-                    draderexDocTypeNames.Add(string.IsNullOrEmpty(leaf.Value) ? string.Empty : leaf.Value);
-                }
+                // Two documentTypeName leaves give two list items in document order. The texts are
+                // copied, so a caller that changes this list leaves AttributeValues alone.
+                draderexDocTypeNames.AddRange(names);
             }
 
             return draderexDocTypeNames;
         }
 
         public System.Xml.Linq.XDocument Document
+        {
+            get;
+            private set;
+        }
+
+        // Every text of each leaf name, in document order. Attributes has only the first of each.
+        public Dictionary<string, IList<string>> AttributeValues
         {
             get;
             private set;
